A background sync can end at the same moment the system stops the job. The service can then still report the job finished after it was stopped, because the stop and the finish are not coordinated. Each run's cancellation source is also never released. Exactly one of the two outcomes should win.

When the job starts, `OnStartJob` creates a `CancellationTokenSource`, stores it in `_stopTokenSource` and runs the synchronization on the thread pool. The `finally` block checks `stopTokenSource.IsCancellationRequested` and calls `JobFinished` only if it is false. `OnStopJob` runs on the main thread and calls `_stopTokenSource?.Cancel()`. The check and the cancel run on different threads, with nothing between them, so this is a check-then-act race. Take a sync that ends just as the constraints stop being met. The worker reads `IsCancellationRequested` as false. `OnStopJob` then cancels and returns false. The worker then calls `JobFinished(@params, false)` for a job the system has already stopped and released. Separately, no token source is ever disposed, so every periodic run leaves one behind in the field or on the heap.

I want the end of a run to be decided once. Whichever side claims the token source first owns the ending. The worker claims it with `Interlocked.CompareExchange(ref _stopTokenSource, null, stopTokenSource)`. If it gets its own source back, the job was not stopped: it disposes the source and calls `JobFinished`. `OnStopJob` claims it with `Interlocked.Exchange(ref _stopTokenSource, null)`. If it gets a source, it cancels and disposes it. The worker's exchange then fails, and it skips `JobFinished`. I could wrap both sides in a `lock` instead. But the field itself is already the shared state, and an atomic swap on it needs no extra lock object. `Interlocked` comes from `System.Threading`, which the file already imports.

Edge cases:
- `OnStopJob` arrives after the worker has finished. The exchange then returns null, nothing is cancelled twice, and the method still returns false, as today.
- A stop arrives after a newer run has started. It claims only the current source, and the older run's compare already failed or succeeded against its own captured `stopTokenSource`.
- The synchronization itself never reads the token, so cancelling it and then disposing it right away is safe.

A test should pin down two things. After a stop, `JobFinished` is never called for that run. After a normal run, it is called exactly once and the field ends up null.

@@ -61,8 +61,10 @@
                 }
                 finally
                 {
-                    if (!stopTokenSource.IsCancellationRequested)
+                    // whoever claims the token source first ends the job: a job the system stopped is not finished too
+                    if (Interlocked.CompareExchange(ref _stopTokenSource, null, stopTokenSource) == stopTokenSource)
                     {
+                        stopTokenSource.Dispose();
                         JobFinished(@params, false); // periodic: the scheduler runs it again at the next period
                     }
                 }
@@ -77,7 +79,13 @@
         /// </summary>
         public override bool OnStopJob(JobParameters @params)
         {
-            _stopTokenSource?.Cancel();
+            var stopTokenSource = Interlocked.Exchange(ref _stopTokenSource, null);
+            if (stopTokenSource != null)
+            {
+                stopTokenSource.Cancel();
+                stopTokenSource.Dispose();
+            }
+
             return false;
         }
 
